The radio button list loses track of its current choice. SelectRadioButton does nothing if the list has not been built yet, and FocusList fails outright at that stage. Once the list exists, FocusList always jumps to the first entry, even when another button is chosen, and a click leaves the highlighted entry where it was. Requests made early should take effect once the list is ready. The chosen entry should stay highlighted, survive a rebuild and receive focus in view, with the first entry as fallback. Code should also be able to read the choice through SelectedCallstring.

The control has two sources of truth about what is chosen, and they drift apart. One is the checked state of the radio buttons, the other is the selected index of the ListBox that holds them. SelectRadioButton sets both for a matching button. FocusList, however, writes SelectedIndex = 0 without asking whether anything is chosen, and rb_Click only raises the routed event. After either of those, the highlighted entry and the checked button can be different entries.

The second problem is timing. m_listbox and m_radioButtons are filled by UpdateRadioButtons, which OnApplyTemplate calls. Before that, m_listbox is null, so FocusList throws a NullReferenceException on its first statement. SelectRadioButton is quieter but no better: it checks m_radioButtons for null, skips the loop and forgets the callstring. The caller gets no hint that its request is gone.

The setup code keeps one of these lists in m_activeBindingsList and calls both FocusList and SelectRadioButton(callstring) on it. That caller should not need to know whether the template has been applied, nor in which order the two calls are safe. The control knows when its own parts become available, so the waiting belongs here.

A concrete case shows the present behaviour. Take three entries whose callstrings reduce to a, b and c after PlotWrapper.RemoveFirstElement. SelectRadioButton("c") checks the third button and, assuming the index lookup finds it, sets SelectedIndex to 2. FocusList then sets SelectedIndex back to 0 and focuses the first panel, while c is still the button that was checked. With the new behaviour FocusList looks up the chosen button, gets 2 again, and focuses the third panel.

The same calls on a list that has no template yet behave worse today: the selection of c is dropped and FocusList throws. In the new version the string c is stored and the focus request is noted. When the template arrives, the third button is checked and highlighted, and the focus call runs shortly afterwards and lands on index 2. Whichever of the two calls comes first, the result is the same.

I remember two things: the callstring last chosen, and the button object that carries it. The string alone is enough to repeat a request against buttons that do not exist yet. The object is needed to find the list index and to tell whether a rebuild has found the very same buttons. Deriving the choice from IsChecked each time looks simpler, but it cannot represent a request made before any button exists, and it becomes ambiguous if more than one button is checked.

Reusing the ListBox's own SelectedIndex inside FocusList is the other tempting shortcut. I decide against it because that index can move without any radio button being chosen, for instance by arrow keys, and because it says nothing before the list exists. The question FocusList has to answer is where the chosen button sits, so it asks exactly that. If no button is chosen, or the lookup gives an index outside the items, it falls back to 0, which is where it goes today.

For a rebuild, I compare the remembered button with the freshly collected ones. If it is among them, nothing needs to be reapplied, since it is the same object with its own state. That matters when two buttons reduce to the same callstring: the existing matching rule ends on the last one, and reapplying by string would silently move a user's click from the first to the second. Only when the remembered button is gone do I repeat the selection by string. A remembered string that matches nothing stays stored, so a later rebuild that does contain it can still honour it.

Focus needs more care than selection. OnApplyTemplate runs as part of layout, and an element that is not yet visible refuses focus, so calling FocusList directly from there would probably achieve nothing. Queuing it on the Dispatcher at Input priority lets layout, rendering and loaded work go first. The pending flag is cleared before queuing, so one early request yields one later focus and not one per template application.

There is a related trap in focusing an entry other than the first. If the list virtualizes its entries, a panel far down may not be in the visual tree, and Focus on it would fail. I therefore scroll the selected item into view and force a layout update before focusing. The cast to StackPanel stays, so the list still expects items of that type. The visible side effect is that an unchosen list also scrolls to its first entry, which matches what receiving focus there is meant to show.

In rb_Click the choice has to be recorded before RadioButtonChanged is raised. Handlers run synchronously during the raise, and a handler that reads SelectedCallstring must see the button just clicked, not the previous one. The event keeps the clicked button as its source, because the same sender is still passed on. Highlighting on click uses the same helper as SelectRadioButton, so both routes set the index and scroll in the same way.

SelectedCallstring returns the value in the form SelectRadioButton accepts, so it can be handed straight back. It is null when no button currently carries the choice, which covers both a request still waiting for the template and a callstring that matches nothing. A button that is merely checked in markup does not count as a choice; in that case the property is null and FocusList goes to the first entry. Setting IsChecked from code does not raise Click, so replaying a remembered selection does not trigger RadioButtonChanged.

The file's opening comment says FocusList and SelectRadioButton read the state afterwards, which stops being the whole story, so it has to be reworded. SelectRadioButton and FocusList keep their names and signatures, and the calls in the setup code compile unchanged. What that code will notice is the intended difference: FocusList no longer resets a chosen entry to the top.

Tests should pin down the order independence first: select then focus, and focus then select, both before the template is applied and with the dispatcher queue drained, must end on the chosen entry. Further cases are a click moving SelectedIndex and being readable from inside a RadioButtonChanged handler, a callstring with no match giving a null SelectedCallstring and focus on index 0, and an empty list taking focus without touching any item. A rebuild should be checked both with the same buttons and with new ones.

@@ -2,13 +2,15 @@
  * A user control that finds the list box and its FMIRadioButtonWithCallstring items inside its own
  * content, shows each button's translated text, and re-raises button clicks as one bubbling
  * RadioButtonChanged routed event. OnApplyTemplate calls UpdateRadioButtons, which fills m_listbox
- * and m_radioButtons; FocusList, ListBox and SelectRadioButton read that state afterwards.
+ * and m_radioButtons. ListBox is null until then; FocusList and SelectRadioButton requests made
+ * earlier are kept and carried out at that point.
  */
 using SelsaTo.Wrappers.V1;
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace SelsaTo
 {
@@ -20,6 +22,16 @@
         /// unsubscribe them.
         /// </summary>
         private ICollection<FMIRadioButtonWithCallstring> m_radioButtons;
+        /// <summary>
+        /// Callstring last chosen by SelectRadioButton or a click, without its first element. Kept
+        /// even if no button matches, so that UpdateRadioButtons can apply it later.
+        /// </summary>
+        private string m_selectedCallstring;
+        /// <summary>
+        /// Button that carries m_selectedCallstring, null while there is none.
+        /// </summary>
+        private FMIRadioButtonWithCallstring m_selectedRadioButton;
+        private bool m_focusPending;
 
         public static readonly RoutedEvent RadioButtonChangedEvent = EventManager.RegisterRoutedEvent(
             "RadioButtonChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(GeneratedFMIRadioButtonList));
@@ -50,6 +62,15 @@
                 return CallTree.GetOrCreateStringMap()[source];
             }
             return source;
+        }
+
+        /// <summary>
+        /// The current choice in the form SelectRadioButton accepts, or null while no button
+        /// carries it.
+        /// </summary>
+        public string SelectedCallstring
+        {
+            get { return m_selectedRadioButton != null ? m_selectedCallstring : null; }
         }
 
         public GeneratedFMIRadioButtonList()
@@ -85,6 +106,7 @@
                     radioButton.Content = Translate(radioButton.Translation);
                 }
             }
+            RestoreSelection();
             if (texts != null)
             {
                 foreach (TextBlock t in texts)
@@ -93,14 +115,36 @@
             }
         }
 
+        /// <summary>
+        /// Index of the chosen entry, or of the first entry when nothing is chosen.
+        /// </summary>
+        private int FindFocusIndex()
+        {
+            if (m_selectedRadioButton == null)
+            {
+                return 0;
+            }
+            int index = FMIControlUtils.FindIndexOfRadioButton(m_listbox, m_selectedRadioButton);
+            return (index >= 0 && index < m_listbox.Items.Count) ? index : 0;
+        }
+
         public void FocusList()
         {
+            if (m_listbox == null)
+            {
+                // OnApplyTemplate repeats the request once the list exists.
+                m_focusPending = true;
+                return;
+            }
             m_listbox.Focus();
             if(m_listbox.Items.Count > 0)
             {
+                m_listbox.SelectedIndex = FindFocusIndex();
+                // An entry that is virtualized away cannot take focus, so bring it in first.
+                m_listbox.ScrollIntoView(m_listbox.SelectedItem);
+                m_listbox.UpdateLayout();
                 // The selected item is cast to StackPanel before focusing, so list items are
                 // expected to be StackPanels.
-                m_listbox.SelectedIndex = 0;
                 ((StackPanel)m_listbox.SelectedItem).Focus();
             }
         }
@@ -114,10 +158,41 @@
         {
             base.OnApplyTemplate();
             UpdateRadioButtons();
+            if (m_focusPending && m_listbox != null)
+            {
+                m_focusPending = false;
+                // The template is applied during layout, when the list may not accept focus yet.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusList));
+            }
+        }
+
+        /// <summary>
+        /// Applies the remembered choice to newly found buttons.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (m_selectedRadioButton != null && m_radioButtons != null
+                && m_radioButtons.Contains(m_selectedRadioButton))
+            {
+                // The same button was found again and still has its state.
+                return;
+            }
+            m_selectedRadioButton = null;
+            if (m_selectedCallstring != null)
+            {
+                ApplySelection(m_selectedCallstring);
+            }
         }
 
         public void SelectRadioButton(String callstring)
         {
+            m_selectedCallstring = callstring;
+            ApplySelection(callstring);
+        }
+
+        private void ApplySelection(String callstring)
+        {
+            m_selectedRadioButton = null;
             if (m_radioButtons != null)
             {
                 foreach (FMIRadioButtonWithCallstring m in m_radioButtons)
@@ -129,8 +204,8 @@
                     if (PlotWrapper.RemoveFirstElement(m.Callstring) == callstring)
                     {
                         m.IsChecked = true;
-                        m_listbox.SelectedIndex = FMIControlUtils.FindIndexOfRadioButton(m_listbox, m);
-                        m_listbox.ScrollIntoView(m_listbox.SelectedItem);
+                        m_selectedRadioButton = m;
+                        HighlightRadioButton(m);
                     }
                 }
             }
@@ -138,7 +213,24 @@
 
         private void rb_Click(Object sender, RoutedEventArgs e)
         {
+            FMIRadioButtonWithCallstring radioButton = (FMIRadioButtonWithCallstring)sender;
+            // Recorded before the event is raised, so that handlers already read the new choice.
+            m_selectedRadioButton = radioButton;
+            m_selectedCallstring = PlotWrapper.RemoveFirstElement(radioButton.Callstring);
+            HighlightRadioButton(radioButton);
             RaiseRadioButtonChangedEvent(sender);
+        }
+
+        /// <summary>
+        /// Moves the list selection to the entry that holds the given button.
+        /// </summary>
+        private void HighlightRadioButton(FMIRadioButtonWithCallstring radioButton)
+        {
+            if (m_listbox != null)
+            {
+                m_listbox.SelectedIndex = FMIControlUtils.FindIndexOfRadioButton(m_listbox, radioButton);
+                m_listbox.ScrollIntoView(m_listbox.SelectedItem);
+            }
         }
     }
 }
